The appointment tests say too little when a booking or delete is wrongly handled: a refused delete fails without its reason, and the multi-item test checks only totals, never that duplicates stay unstored. Failures should name the cause, and refused duplicates should be pinned down.

Two spots in these tests drop information that is already at hand. Delete hands back err, but the assertion on its result ignores it, so a refused delete fails with a bare "expected true" and the reason is lost. In the multi-item test the only check on the refusal of C is the pair suc and fail. Totals of 1 and 1 say how many items were refused, not which, and they say nothing about whether the refused item was written anyway.

For Delete the cure is to pass err as the assertion message. If err came back as "x", the present line would not show it, while the new one fails with "x". For the multi-item call I keep the totals check as it stands and follow it with a look at the table, item by item. I prefer a row count per item to one count over both, because a combined count of 2 would also fit C stored twice and D missing. The message carries the item code and the number found, so C with 2 rows reads as C having 2 bookings instead of 1.

One more case belongs here: a call in which every item is a duplicate. After the first call both C and D are booked, so repeating it with the same list and day should give suc 0 and fail 2. This also shows that a booking made through the multi-item call blocks a later one, which the present lines never try. The duplicate check probably compares phone, item and date, and the repeated call passes all three unchanged.

The order matters. The row counts come after both calls, so they cover the refusals of each, and before the D row is fetched for its field comparison, so a missing D row is reported by item code first. The counts use the same GetDataList call and filter form as that fetch, so they need nothing new from the business object.

@@ -80,7 +80,8 @@
             DataTable stat = bus.GetAppointmentStatDataList(filter, "Item_Code");
             Assert.Equal(new object[] { "A" + Tag, 1, "B" + Tag, 2 }, new object[] { stat.Rows[0]["Item_Code"], Convert.ToInt32(stat.Rows[0]["Appointment_Count"]), stat.Rows[1]["Item_Code"], Convert.ToInt32(stat.Rows[1]["Appointment_Count"]) });
 
-            Assert.True(bus.Delete(a, out err));
+            // Delete gives its reason in err, so a refusal shows up in the failure message.
+            Assert.True(bus.Delete(a, out err), err);
             // GetEntity on a deleted RID gives an entity whose RID is 0, not null.
             Assert.Equal(0, bus.GetEntity(a).RID);
             // A filter that starts with AND is refused: GetDataList throws, with a message
@@ -108,6 +109,19 @@
             // own; C duplicates the booking above and fails, D is stored, giving suc 1 and fail 1.
             bus.Add(Booking("", day), items, out suc, out fail);
             Assert.Equal(new[] { 1, 1 }, new[] { suc, fail });
+            // Both items are booked by now, so the same call again is refused for each of them.
+            bus.Add(Booking("", day), items, out suc, out fail);
+            Assert.Equal(new[] { 0, 2 }, new[] { suc, fail });
+
+            // A refused item must leave no second row. Counted per item, so that a failure names the
+            // item and what was found, and before the D row is read below, so that a missing row is
+            // reported as such.
+            foreach (ChargeItemInfo item in items)
+            {
+                int rows = bus.GetDataList("Item_Code='" + item.Item_Code + "'", "RID").Rows.Count;
+                Assert.True(rows == 1, "Item " + item.Item_Code + " has " + rows + " bookings instead of 1");
+            }
+
             DataTable dt = bus.GetDataList("Item_Code='D" + Tag + "'", "RID");
             // The D row takes Item_Category from the charge item's Category_Code and Item_Name
             // from the charge item, and MobileNo from the template booking.
